The home header component wires its child components with string-literal parameter names such as "Typo", "Class", "Src", "Width", "Height" and "ChildContent". If one of those components renames a parameter, this file still compiles and the failure only appears when the page renders. The slogan and subtitle are also passed through the older AddAttribute call with inline RenderFragment casts, while every other component parameter uses AddComponentParameter. The parameter wiring should be checked by the compiler and written in one consistent style. The rendered output and sequence numbers must stay exactly as they are.

The component builds its markup by hand with a RenderTreeBuilder. It opens CytavanPlainText twice, MudImage once and ClientSearchBar once, and gives each of them parameters. Every parameter name is a bare string literal: "Typo", "Class", "ChildContent", "Src", "Width" and "Height". Blazor matches these strings against the target component's public parameter properties at render time, by reflection. A typo or a rename on the other side therefore does not break the build. It fails only when the home page renders, with an exception saying the component has no matching property. For the landing page of the client, that is the worst place for such an error to surface.

There is a second awkwardness in the same area. For the two CytavanPlainText instances, the Typo and Class parameters go through AddComponentParameter. The child content goes through AddAttribute, and the lambda has to be cast inline with (RenderFragment)(slogan => ...). The cast and the extra parentheses exist only because the lambda is written straight into an argument typed as object. So the same component receives its parameters through two different builder methods, and the reader has to look closely to see that both calls set component parameters.

My plan is to use the nameof operator for every parameter name handed to a component. That gives nameof(CytavanPlainText.Typo), nameof(CytavanPlainText.Class), nameof(CytavanPlainText.ChildContent), nameof(MudImage.Class), nameof(MudImage.Src), nameof(MudImage.Width), nameof(MudImage.Height) and nameof(ClientSearchBar.Class). nameof produces exactly the member's identifier. For example, nameof(MudImage.Src) evaluates to "Src", the same string the builder receives today, so the frames Blazor sees are identical. The difference shows up only if someone renames a parameter. Today a renamed Src still compiles and then fails at render. With nameof, the build fails at this line. MudImage.Class is inherited from MudBlazor's base component class, and nameof on a member access resolves inherited members, so that case needs nothing special.

For the child content I want a named local of type RenderFragment, declared just before the component is opened, for example sloganContent and subtitleContent. Then the parameter call is a plain AddComponentParameter with that local as the value. The explicit cast goes away, and all the parameters of each CytavanPlainText use the same builder method. The lambdas keep their inner sequence numbers, 8 and 15, and their bodies do not change. The slogan still wraps the localized value in a MarkupString, and the subtitle still casts the LocalizedString to string. The comment explaining that difference moves along with the slogan fragment, and it stays accurate because both behaviours are kept.

I also considered switching to the generic AddComponentParameter overloads, or to AddAttribute everywhere. AddComponentParameter is already the dominant style in this file, and it is the newer API meant specifically for component frames. AddAttribute is what the file correctly uses for the plain div elements (class, id, onclick), so keeping that split makes the meaning of each call clearer. Typed overloads would not help with the name problem, which is the real weakness. I also thought about hoisting the parameter names into constants, but nameof already ties each name to its source, and constants would only move the literals elsewhere.

The sequence numbers are deliberately fixed literals, as the doc comment on BuildRenderTree says, so every number stays attached to the same call: 4 through 8 for the headline, 12 through 15 for the subtitle, 17 through 21 for the logo, 31 and 32 for the search bar. Declaring the RenderFragment locals before OpenComponent adds no builder calls, so no sequence numbers shift. The lambdas still capture _localizer and read the resource only when the fragment runs, which is the same timing as the inline version. A new delegate is allocated on each render either way.

The markup whitespace strings, the banner markup and the filter button's onclick callback stay untouched. They are element-level concerns rather than component parameters, and removing the whitespace frames would change the rendered DOM, which this cleanup must not do. The two CloseElement pairs and their comments also stay, because the nesting does not change.

One edge case needs checking. nameof(CytavanPlainText.Class) and nameof(ClientSearchBar.Class) compile only if those components really expose a public Class property. If either one gathers Class through CaptureUnmatchedValues instead, the literal string is the only option for it. The file already passes "Class" to both, and they come from a shared frontend library that probably follows the MudBlazor convention of a Class parameter, but I still need to confirm that before relying on it. The same applies to ChildContent on CytavanPlainText, which almost certainly is a declared RenderFragment parameter since it receives one.

Name clashes are not a concern here. Inside this class, Typo.h1 and Typo.body2 refer to MudBlazor's Typo enum, because HomeP24Ultrabot has no member called Typo. nameof(CytavanPlainText.Typo) is qualified by the component type, so it resolves to the property and not to the enum, even if that property is itself of type Typo.

To test this, I would render the component with a localizer stub and assert that the output is unchanged. The headline h1 should contain the slogan as raw HTML. The subtitle should contain the encoded text. The img should carry ml-3, the wordmark source, width 150 and height 41. The search bar should get "search-bar client-menu-icon". A slogan value of "<b>Play</b>" should still produce a bold element, and the same value in the subtitle should still appear as escaped text. Those assertions guard against accidentally swapping the two fragments while restructuring them.

Nothing public changes. The class name, the injected services, FilterClick and the navigation target stay as they are. Since nothing elsewhere references this component by its members, the change is contained to how the render tree names its parameters.

@@ -42,13 +42,15 @@
 
         builder.OpenElement(3, "div");
 
-        builder.OpenComponent<CytavanPlainText>(4);
-        builder.AddComponentParameter(5, "Typo", Typo.h1);
-        builder.AddComponentParameter(6, "Class", "h1 client-headline");
         // MarkupString makes the slogan's resource value render as raw HTML, while the subtitle
         // below is cast to string and encoded as text.
-        builder.AddAttribute(7, "ChildContent", (RenderFragment)(slogan =>
-            slogan.AddContent(8, new MarkupString(_localizer["client_home_slogan"]))));
+        RenderFragment sloganContent = slogan =>
+            slogan.AddContent(8, new MarkupString(_localizer["client_home_slogan"]));
+
+        builder.OpenComponent<CytavanPlainText>(4);
+        builder.AddComponentParameter(5, nameof(CytavanPlainText.Typo), Typo.h1);
+        builder.AddComponentParameter(6, nameof(CytavanPlainText.Class), "h1 client-headline");
+        builder.AddComponentParameter(7, nameof(CytavanPlainText.ChildContent), sloganContent);
         builder.CloseComponent();
 
         builder.AddMarkupContent(9, "\r\n\r\n        ");
@@ -56,20 +58,22 @@
         builder.OpenElement(10, "div");
         builder.AddAttribute(11, "class", "d-flex align-center justify-end mt-2");
 
+        RenderFragment subtitleContent = subtitle =>
+            subtitle.AddContent(15, (string)_localizer["client_home_subtitle"]);
+
         builder.OpenComponent<CytavanPlainText>(12);
-        builder.AddComponentParameter(13, "Typo", Typo.body2);
-        builder.AddAttribute(14, "ChildContent", (RenderFragment)(subtitle =>
-            subtitle.AddContent(15, (string)_localizer["client_home_subtitle"])));
+        builder.AddComponentParameter(13, nameof(CytavanPlainText.Typo), Typo.body2);
+        builder.AddComponentParameter(14, nameof(CytavanPlainText.ChildContent), subtitleContent);
         builder.CloseComponent();
 
         builder.AddMarkupContent(16, "\r\n            ");
 
         builder.OpenComponent<MudImage>(17);
-        builder.AddComponentParameter(18, "Class", "ml-3");
-        builder.AddComponentParameter(19, "Src", "/images/logos/CYTAVAN_Logo_wordmark.svg");
+        builder.AddComponentParameter(18, nameof(MudImage.Class), "ml-3");
+        builder.AddComponentParameter(19, nameof(MudImage.Src), "/images/logos/CYTAVAN_Logo_wordmark.svg");
         // The logo is fixed at 150 by 41.
-        builder.AddComponentParameter(20, "Width", (int?)150);
-        builder.AddComponentParameter(21, "Height", (int?)41);
+        builder.AddComponentParameter(20, nameof(MudImage.Width), (int?)150);
+        builder.AddComponentParameter(21, nameof(MudImage.Height), (int?)41);
         builder.CloseComponent();
 
         // Closes the flex row first, then the headline block.
@@ -93,7 +97,7 @@
         builder.AddMarkupContent(30, "\r\n\r\n        ");
 
         builder.OpenComponent<ClientSearchBar>(31);
-        builder.AddComponentParameter(32, "Class", "search-bar client-menu-icon");
+        builder.AddComponentParameter(32, nameof(ClientSearchBar.Class), "search-bar client-menu-icon");
         builder.CloseComponent();
 
         // Closes the search row, then the home-wrapper, leaving the banner as the only markup
